The component for the animated icon layer is currently a kind of static icon layer component. Anything that looks for the static one by type also matches the animated one. A further layer that derives from the static component and sets only its holder silently replaces the static layer in the environment.

Make the two layers independent of each other, and make it impossible to declare a layer without saying both which holder it goes into and where the environment keeps it. Both existing components must keep their names, holders, environment properties and loading behaviour, and machines must still be able to derive from them.

IconRenderObjectComponent does two jobs today. It is the component for the static icon layer, and it is also the shared machinery that creates a layer when the scene loads and passes it to SetRenderObject. AnimRenderObjectComponent derives from it only to get that machinery, then overrides HolderName and SetRenderObject, the two members that tie the class to the static layer. The comment on its SetRenderObject has to explain that, because of the override, IconRenderObject is not set. A comment like that is a sign that the inheritance says something untrue.

The first consequence is in type checks. For an AnimRenderObjectComponent instance, the test "is IconRenderObjectComponent" gives true today, although the object has nothing to do with the static layer. One of the builders adds the animated component to its list before the static one, so a first-match search by the static type over that order would return the animated component. I do not know whether any code searches that way, but the class hierarchy should not set that trap.

The second consequence concerns the next layer somebody adds. Both members are virtual with the static layer's values as defaults, so forgetting one of them compiles. Take a component derived from IconRenderObjectComponent that overrides HolderName to return "BonusIcons" and leaves SetRenderObject alone. Under the present lines its layer is created for the "BonusIcons" holder and then assigned to MachineEnvironment.IconRenderObject. If it loads after the real static component, the environment holds the bonus layer as the static one. If it loads before, the bonus layer is overwritten and the environment keeps no reference to it. Neither case raises an error.

So I move the shared part into an abstract base, ReelsLayerComponent, where HolderName and SetRenderObject are abstract. IconRenderObjectComponent and AnimRenderObjectComponent become siblings that each supply those two members. The same "BonusIcons" component, written on the new base without SetRenderObject, is rejected by the compiler until its author says where the layer is stored. The type check from the second paragraph gives false for an AnimRenderObjectComponent and still gives true for an IconRenderObjectComponent.

I considered keeping the current hierarchy and only improving the comments, but a comment does not stop the silent overwrite and does nothing for the type check. Another option is a single component that takes the holder name and a setter delegate through its constructor. That does not suit the callers: the builders create both components with parameterless constructors or register them by type, and machines that derive from them would lose their override points. An abstract base keeps the template method shape that is already here and turns only its defaults into obligations.

Compatibility needs some care. Both public names stay, and both classes keep their implicit parameterless constructors, so the existing registrations and the direct construction in the builder continue to compile. In IconRenderObjectComponent the two members change from virtual to override. Since they are not sealed, a machine-specific class derived from it can still override either of them exactly as before. RenderObject keeps its protected getter and moves to the base together with the code that assigns it, so derived classes still read it.

The one difference a caller can notice is the intended one: an AnimRenderObjectComponent can no longer be used where an IconRenderObjectComponent is expected. A variable, a cast or a lookup somewhere else that relies on this would break, at compile time for a typed assignment and at run time for a cast from a more general type. That still has to be checked across the machines. Code that wants to handle both layers alike can use the new base type, which is public because a public class cannot derive from a less accessible one.

I leave the loading sequence alone. The layer is still created first, stored in RenderObject and only then passed to SetRenderObject, and the choice between a V3 node and a V2 scene object stays in the shared private method. Each component reads the same ResourceConvention name as before, IconsHolderName or AnimIconHolderName, and writes the same environment property. The header comment has to change, since it describes the animated component as reusing the static one, and the class summary has to describe a layer in general.

A test should load one scene containing both holders through both components, and check that IconRenderObject and AnimIconRenderObject are each set to a different object. Running it with the components in either order pins down that neither writes the other's property. A second check should state that an AnimRenderObjectComponent is not an IconRenderObjectComponent, because that relation could easily come back in a later cleanup. Finally, a small test class derived from IconRenderObjectComponent that overrides only HolderName should still store its layer in IconRenderObject, which confirms that the extension point machines may rely on has survived.

@@ -2,8 +2,9 @@
  * Builds an icon layer once the game scene has loaded. It finds the holder by name, falling back
  * to the scene itself, and looks for the slot start node inside it. It then makes a V3 node or a
  * V2 scene object at that node's position, adds it to the holder and hands it to the environment.
- * AnimRenderObjectComponent reuses all of this. It changes only the holder's name and the
- * environment property the layer is stored in.
+ * ReelsLayerComponent does all of this. IconRenderObjectComponent and AnimRenderObjectComponent
+ * are siblings on top of it, and each gives only its holder's name and the environment property
+ * its layer is stored in.
  */
 using ContentSystem.Scenes;
 using Evtero.Components;
@@ -15,14 +16,19 @@
 namespace ZALVETIA.Machines.Slot.EnvironmentComponents
 {
     /// <summary>
-    /// The layer the reels draw their static icons on: made in the scene's icons holder, at its slot start node, of
-    /// the scene's version, and handed to the environment.
+    /// A layer the reels draw icons on: made in its holder in the scene, at the slot start node found there, of the
+    /// scene's version, and handed to the environment. A derived component says which holder the layer goes into and
+    /// which environment property keeps it.
     /// </summary>
-    public class IconRenderObjectComponent : EnvironmentComponent
+    public abstract class ReelsLayerComponent : EnvironmentComponent
     {
         protected IReelsIconsObject RenderObject { get; private set; }
 
-        protected virtual string HolderName => MachineEnvironment.SlotParams.ResourceConvention.IconsHolderName;
+        /// <summary>
+        /// Name of the scene component the layer is added to. There is no default, so that a new layer cannot end up
+        /// in another layer's holder unnoticed.
+        /// </summary>
+        protected abstract string HolderName { get; }
 
         public override void OnGameSceneLoaded(GameComponent scene)
         {
@@ -36,10 +42,11 @@
             SetRenderObject(RenderObject);
         }
 
-        protected virtual void SetRenderObject(IReelsIconsObject renderObject)
-        {
-            MachineEnvironment.IconRenderObject = renderObject;
-        }
+        /// <summary>
+        /// Stores the finished layer in the environment. There is no default, so that a new layer cannot replace
+        /// another one there unnoticed.
+        /// </summary>
+        protected abstract void SetRenderObject(IReelsIconsObject renderObject);
 
         private IReelsIconsObject CreateRenderObject(GameComponent holder, GameComponent start)
         {
@@ -65,15 +72,22 @@
         }
     }
 
+    /// <summary>The layer the reels draw their static icons on, in the scene's icons holder.</summary>
+    public class IconRenderObjectComponent : ReelsLayerComponent
+    {
+        protected override string HolderName => MachineEnvironment.SlotParams.ResourceConvention.IconsHolderName;
+
+        protected override void SetRenderObject(IReelsIconsObject renderObject)
+        {
+            MachineEnvironment.IconRenderObject = renderObject;
+        }
+    }
+
     /// <summary>The layer the reels draw their animated (winning) icons on, in the scene's animated icons holder.</summary>
-    public class AnimRenderObjectComponent : IconRenderObjectComponent
+    public class AnimRenderObjectComponent : ReelsLayerComponent
     {
         protected override string HolderName => MachineEnvironment.SlotParams.ResourceConvention.AnimIconHolderName;
 
-        /// <summary>
-        /// Overriding this means the static layer's property, IconRenderObject, is not set by this
-        /// component.
-        /// </summary>
         protected override void SetRenderObject(IReelsIconsObject renderObject)
         {
             MachineEnvironment.AnimIconRenderObject = renderObject;
